Binding a row in the short-distance customer list does more work than it needs to. Every bind loads the fade animation from its resource again and writes all seven texts, even when the row already shows exactly those values. This runs on the UI thread for every row that scrolls into view, and again whenever the list rebinds rows that have not changed. Make repeated binds cheap. Rows must look the same as today: same labels and values, no text left over from a previous customer, and the fade still playing on every bind.

The work that matters here is what happens on each bind, because a list view asks for a row every time one scrolls in and often asks again for the same position during layout or after a data refresh. At present each of those requests assigns Text on seven views and ends with a call to AnimationUtils.LoadAnimation, whose result goes straight to StartAnimation. None of it depends on whether the row has changed.

The animation load is the clearest waste. LoadAnimation opens the Lt_Anim_Alpha resource, parses it and builds new animation objects, and the result is the same every time. Only the start has to happen per bind. The holder is already filled once per inflated row, next to the child view lookups, so it is the natural place to load the animation once and keep it.

One animation for the whole adapter would mean even fewer loads, but it would be wrong. An Animation carries its own running state, including its start time, and several rows usually fade together when the list first fills. If they shared one object, starting it for the second row would also restart the first. One instance per row keeps the rows independent and still limits loading to the number of inflated rows, which is roughly a screenful.

Reusing the instance within a row is safe because StartAnimation sets the start time back to the first frame and resets the animation before it runs. A row that is rebound halfway through its fade therefore begins again from the start, which is what a freshly loaded animation does today. The visible effect stays one fade per bind.

The texts are the second cost. Each assignment crosses from managed code into the Java TextView, and setting text there can request a layout and a redraw even when the characters are identical. For a row that is rebound to the same customer, all seven assignments are redundant. For a row recycled to another customer, some often are too, since values such as type, location and officer are likely to repeat between neighbours.

I want the holder to remember the string last written to each view and to skip the assignment when the new string is equal. Reading the current Text back from the view for the comparison would avoid the extra fields, but that read is itself a crossing into Java and a string conversion, so it gives back much of what it saves. Comparing two managed strings is cheap.

I compare the finished label strings and not the raw fields of the customer object. That still pays for the concatenation, but it needs no assumption about the type of a field such as _cdist, and the comparison covers exactly what the user sees. Building all strings up front in the constructor would remove the concatenation as well, but then a customer object changed later would show stale text. Building them per bind keeps today's behaviour of always reflecting the current values.

Take a row showing a customer with _ty_nm "Dealer" and _cdist "2.5", bound again with nothing changed. Under the present lines that costs seven text assignments, one animation load and one start, and the row reads "Type : Dealer" and "Distance : 2.5 KM". Under the new lines it costs no assignment and no load, only the start, and it reads the same. If the row is instead recycled to a customer who differs only in _unq_id, _cnm and a _cdist of "3.1", three texts are written, the distance becomes "Distance : 3.1 KM", and the other four are left alone.

Null needs care, because _unq_id is the one value shown without a label and so can reach the view as null. A plain equality test would treat a null id on a fresh row as already shown, and any placeholder text from the layout would stay on screen. So a remembered null never counts as a match: the first bind always writes, and a null id is written each time, as now. The labelled texts can never be null, since concatenation turns a missing part into an empty string.

The remembered strings are only right if nothing else writes to these text views. The row belongs to this adapter, and the search activity only constructs it with a layout and its current customer list, so I expect that to hold. It is still worth checking that no click handler changes a row's text directly, since such a change would now survive a rebind to the same value.

The class and constructor keep their shape, so that activity needs no change. The comments do need attention: the header says that every text is rewritten on each bind, which stops being true, and the holder's summary should mention the texts and the animation it now keeps. The notes on the raw reference id and the unrounded distance remain accurate and stay with their lines.

A test should bind a row, recycle it to a second customer and check all seven texts, including a case where only the distance differs and one where the id goes from a value to null. It should also check that a null id on a new row clears any layout placeholder. For the animation, it is worth confirming that two rows hold different instances, and that binding the same row twice starts the same instance again from the beginning.

@@ -2,8 +2,9 @@
  * Lists customers with their reference id, name, address, type, location, distance and officer,
  * one row per entry in the caller's list. Child views are found once per inflated row and cached
  * in a ViewHolder stored as a tag under the tv_ref id, so recycled rows skip the lookups. Every
- * text is rewritten on each bind, so a recycled row shows only its new item. Each bound row
- * replays the alpha fade animation.
+ * text is checked on each bind and written only when it differs from what the row already shows,
+ * so a recycled row shows only its new item. Each bound row replays the alpha fade animation,
+ * which is loaded once per inflated row and kept in its holder.
  */
 using Android.Content;
 using Android.Views;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Caches one row's child views; it derives from Java.Lang.Object so it can be stored with
-        /// SetTag.
+        /// Caches one row's child views, the texts last written to them and the row's own fade
+        /// animation; it derives from Java.Lang.Object so it can be stored with SetTag.
         /// </summary>
         class ViewHolder : Java.Lang.Object
         {
@@ -57,6 +58,35 @@
             public TextView tv_type;
             public TextView tv_officer;
             public ImageView img_map;
+
+            // The text last written to each TextView above; null until the first bind.
+            public string shown_ref;
+            public string shown_customer_name;
+            public string shown_customer_address;
+            public string shown_location;
+            public string shown_distance;
+            public string shown_type;
+            public string shown_officer;
+
+            // One instance per row: an Animation keeps its own start time, so rows that fade at
+            // the same moment cannot share one.
+            public Animation anim_alpha;
+        }
+
+        /// <summary>
+        /// Writes the text only when it differs from the one last written to the same view, which
+        /// saves the call into Java and the layout request it can cause. A null is never taken as
+        /// already shown, so the first bind always replaces the text set by the layout.
+        /// </summary>
+        static void SetTextIfChanged(TextView view, ref string shown, string text)
+        {
+            if (shown != null && shown == text)
+            {
+                return;
+            }
+
+            view.Text = text;
+            shown = text;
         }
 
         /// <summary>
@@ -86,6 +116,10 @@
                 holder.tv_officer = _view.FindViewById<TextView>(Resource.Id.tv_officer);
                 holder.img_map = _view.FindViewById<ImageView>(Resource.Id.img_map);
 
+                // Loading parses the animation resource, so it is done once per row and not per
+                // bind.
+                holder.anim_alpha = AnimationUtils.LoadAnimation(_context, Resource.Animation.Lt_Anim_Alpha);
+
                 // The tv_ref id is the tag key, and GetTag below must use the same key.
                 _view.SetTag(Resource.Id.tv_ref, holder);
             }
@@ -96,17 +130,19 @@
             LT_Customer_View_BO bo = _lists[position];
 
             // The reference id is shown raw, without a label.
-            holder.tv_ref.Text = bo._unq_id;
-            holder.tv_customer_name.Text = "Customer : " + bo._cnm;
-            holder.tv_customer_address.Text = "Address : " + bo._cad;
-            holder.tv_type.Text = "Type : " + bo._ty_nm;
-            holder.tv_location.Text = "Location : " + bo._lnm;
+            SetTextIfChanged(holder.tv_ref, ref holder.shown_ref, bo._unq_id);
+            SetTextIfChanged(holder.tv_customer_name, ref holder.shown_customer_name, "Customer : " + bo._cnm);
+            SetTextIfChanged(holder.tv_customer_address, ref holder.shown_customer_address, "Address : " + bo._cad);
+            SetTextIfChanged(holder.tv_type, ref holder.shown_type, "Type : " + bo._ty_nm);
+            SetTextIfChanged(holder.tv_location, ref holder.shown_location, "Location : " + bo._lnm);
             // The distance is shown exactly as stored with " KM" appended: a _cdist of "2.5"
             // becomes "Distance : 2.5 KM", with no rounding here.
-            holder.tv_distance.Text = "Distance : " + bo._cdist + " KM";
-            holder.tv_officer.Text = "Officer : " + bo._off_nm;
+            SetTextIfChanged(holder.tv_distance, ref holder.shown_distance, "Distance : " + bo._cdist + " KM");
+            SetTextIfChanged(holder.tv_officer, ref holder.shown_officer, "Officer : " + bo._off_nm);
 
-            _view.StartAnimation(AnimationUtils.LoadAnimation(_context, Resource.Animation.Lt_Anim_Alpha));
+            // StartAnimation resets the row's animation, so the fade replays from its first frame
+            // even if the previous one is still running.
+            _view.StartAnimation(holder.anim_alpha);
             return _view;
         }
     }
